Both apply steps for the user data reply keep calling GetReceiver() again and again. The start screen variant repeats it four times inside one condition and assignment. The reply should be read once per apply step and then used from there, with the same results as now.

In ApiUserData.ApplyToUserData the receiver is fetched three times: once to take result, and once each for the android and ios review strings. ApiUserDataStart.ApplyToUserData fetches it four times. Three of those calls sit in the null-check chain and one in the assignment, so the same path, GetReceiver().result.t_user, is spelled out twice. The repetition makes the guard hard to read. It also makes it easy to change one link of the chain without changing the others. Because the subclass overrides ApplyToUserData instead of extending it, the cleanest fix is local to each override.

I want to take the receiver into a local once in each method and read everything from it. In the start variant I also reduce the guarded chain to a single nullable TUser local, so the tutorial copy reads from one name. An early return would work too. A single conditional expression keeps the shape of the present if-block and its comment, though, and that is closer to how the rest of the class is written. I leave the hand-built table_list body alone. It is a separate concern, and changing it could alter what goes over the wire.

Behaviour has to stay exactly the same. GetReceiver() probably just returns the parsed reply held by ApiBase, so one call gives the same object as several. In the full variant a null receiver still throws on the first line, before GameCoreRoot is touched, just as reading .result throws now. The comment about the review strings being read before any table update stays true. In the start variant, a null receiver, a null result or a null t_user still writes nothing. UserDataManagerBase.t_user must still exist beforehand.

Two examples. First, a reply whose result is null, given to ApiUserDataStart: the present condition stops at its second test and nothing is written. With the new code the local t_user is null and nothing is written. Second, a complete reply with t_user.tutorial 3 and ios "1.2.0": both versions set tutorial to 3 in the start variant and ios_ver_in_review to "1.2.0" in the full one. A test should pin these cases.

@@ -109,12 +109,13 @@
 
 	protected override void ApplyToUserData() {
 		// 結果を受け取りたい場合はGetReceiver().resultから取得できる
-		ApiUserDataResult result = GetReceiver().result;
+		ApiUserDataReceiver receiver = GetReceiver();
+		ApiUserDataResult result = receiver.result;
 
 		// These are read before any table update, so GameCoreRoot holds the new values even if a
 		// later helper throws.
-		GameCoreRoot.android_ver_in_review		= GetReceiver().android;
-		GameCoreRoot.ios_ver_in_review			= GetReceiver().ios;
+		GameCoreRoot.android_ver_in_review		= receiver.android;
+		GameCoreRoot.ios_ver_in_review			= receiver.ios;
 
 
 		// 更新 
@@ -153,10 +154,12 @@
 {
 	protected override void ApplyToUserData() {
 		//「スタート」を押す前はユーザー情報がとれていないので、チュートリアル状態だけ反映する
-		if(GetReceiver() != null && GetReceiver().result != null && GetReceiver().result.t_user != null){
+		ApiUserDataReceiver receiver = GetReceiver();
+		TUser t_user = (receiver != null && receiver.result != null) ? receiver.result.t_user : null;
+		if(t_user != null){
 			// Writes into the existing UserDataManagerBase.t_user object, which must already
 			// exist. Every other table and both review strings in the reply are ignored.
-			UserDataManagerBase.t_user.tutorial = GetReceiver().result.t_user.tutorial;
+			UserDataManagerBase.t_user.tutorial = t_user.tutorial;
 		}
 	}
 };
